When the deck, balloon or multiplier skeleton is asked for an animation it does not contain, Spine throws an exception that names the animation but not the skeleton. The exception cuts off whatever mode change was running, and a name missing only from the balloon leaves the deck already playing it alone.

A missing animation on these three skeletons should not interrupt the game. It should be reported as an error saying which object, animation and track are concerned, whatever is playing should carry on, and deck and balloon must stay in step. Requests for existing animations must behave as today.

The Set and Add helpers for the multiplier, deck and balloon all pass the given name straight to Spine's string-based SetAnimation or AddAnimation. Spine looks the name up in the skeleton data and throws an ArgumentException when nothing matches. Its text carries the animation name only, so with three skeletons driven from the same class, the person reading the console has to work out from the stack trace which one lacks the clip.

The exception also does more damage than the fault deserves. A missing clip is a cosmetic problem, but the throw leaves the helper and then the method that called it, so everything after the call is skipped. A controller calls SetDeckBackFromSteal, EnableDeckRenderer and ShowDeck on this view. If those run in one sequence, which is probable but still has to be checked, one absent clip could keep the deck from being shown again.

The deck and balloon pair has a sharper version of the problem. SetDeckBaloonAnimation sets the deck first and the balloon second, and AddDeckBaloonAnimation queues in the same order. The comment says the shared name keeps the two skeletons in step, yet a name that only the balloon lacks changes the deck and then throws. The result is exactly the mismatch the comment promises to avoid, and the two Update(0) calls in the Set version are never reached either.

I want one small check, HasAnimation, which asks Skeleton.Data.FindAnimation for the name and logs an error when it gets null. Each helper returns early on a false result. A try/catch around the Spine calls would be the other route, but for the pair it would act after the deck had already changed, and it could swallow an ArgumentException with a different cause. Rethrowing with a richer message would fix the wording and still abort the mode change, so I prefer logging and carrying on. Passing the component as the log context also lets the Unity console select the object concerned.

Take SetMultiplierAnimation(0, "x7_to_disabled", false) on a skeleton without that clip. At present it throws, and the text mentions x7_to_disabled but not the multiplier. With the check it logs "Animation 'x7_to_disabled' not found on 'Multiplier'; request for track 0 ignored." if the game object is called Multiplier, then returns with the track untouched. Now take SetDeckBaloonAnimation(0, "scope_appear", false) where only the balloon lacks scope_appear. At present the deck switches and the balloon throws. With the check the balloon is reported and neither skeleton changes.

For the pair I evaluate both skeletons before deciding, and store the two results in separate variables instead of joining the calls with a short-circuit operator. A name missing from both then gives two errors at once, and nobody fixes the deck only to discover the balloon on the next run. Skipping both when either fails means the deck forgoes a clip it does have, which I accept because staying in step is the stated purpose of the shared helper.

A skipped Set does not block a later Add: the queued animation goes behind whatever is still on the track, so a missing transition can still be followed by its idle. The Set helpers keep calling Initialize(false) before anything else, so the check reads an initialized skeleton. Two comments need adjusting, since the description of the Set and Add helpers and the sentence saying each skeleton must contain the name should now state what happens otherwise. A caller that relied on catching the ArgumentException would notice the difference, though that seems unlikely for view code.

A test should pin down that an unknown name on each of the six helpers throws nothing, logs the object, animation and track, and leaves the current track entry as it was. For the pair it should use a name present on the deck only and assert that the deck's entry is unchanged, then a name absent from both and expect two errors. A known name should still produce the same track entry and loop flag as today, with no error logged.

@@ -585,30 +585,61 @@
     }
 
     /// <summary>
+    /// Tells whether the skeleton contains the named animation. If it does not, an error naming the
+    /// object, the animation and the track is logged, and the caller is expected to skip the request.
+    /// </summary>
+    bool HasAnimation(SkeletonAnimation spine, int index, string name)
+    {
+        if (spine.Skeleton.Data.FindAnimation(name) != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Animation '" + name + "' not found on '" + spine.name + "'; request for track " + index + " ignored.", spine);
+        return false;
+    }
+
+    /// <summary>
     /// The Set helpers replace whatever plays on the track and call Update(0) so the new pose is
-    /// applied at once. The Add helpers only queue behind the current entry.
+    /// applied at once. The Add helpers only queue behind the current entry. When the animation is
+    /// missing, both log an error and leave the track as it is.
     /// </summary>
     public void SetMultiplierAnimation(int index, string name, bool loop)
     {
         multiplierSpine.Initialize(false);
+        if (!HasAnimation(multiplierSpine, index, name))
+        {
+            return;
+        }
         multiplierSpine.AnimationState.SetAnimation(index, name, loop);
         multiplierSpine.AnimationState.Update(0);
     }
 
     public void AddMultiplierAnimation(int index, string name, bool loop, float delay)
     {
+        if (!HasAnimation(multiplierSpine, index, name))
+        {
+            return;
+        }
         multiplierSpine.AnimationState.AddAnimation(index, name, loop, delay);
         multiplierSpine.AnimationState.Update(0);
     }
 
     /// <summary>
     /// Deck and balloon get the same animation name and track, which keeps the two skeletons in
-    /// step. Each skeleton must contain an animation with that name.
+    /// step. If either skeleton lacks an animation with that name, neither of them changes.
     /// </summary>
     public void SetDeckBaloonAnimation(int index, string name, bool loop)
     {
         deckSpine.Initialize(false);
         balloonSpine.Initialize(false);
+        // Both are checked up front so that each missing animation is reported.
+        bool deckHasIt = HasAnimation(deckSpine, index, name);
+        bool balloonHasIt = HasAnimation(balloonSpine, index, name);
+        if (!deckHasIt || !balloonHasIt)
+        {
+            return;
+        }
         deckSpine.AnimationState.SetAnimation(index, name, loop);
         balloonSpine.AnimationState.SetAnimation(index, name, loop);
         deckSpine.Update(0);
@@ -618,18 +649,32 @@
     public void SetDeckAnimation(int index, string name, bool loop)
     {
         deckSpine.Initialize(false);
+        if (!HasAnimation(deckSpine, index, name))
+        {
+            return;
+        }
         deckSpine.AnimationState.SetAnimation(index, name, loop);
         deckSpine.Update(0);
     }
 
     public void AddDeckBaloonAnimation(int index, string name, bool loop, float delay)
     {
+        bool deckHasIt = HasAnimation(deckSpine, index, name);
+        bool balloonHasIt = HasAnimation(balloonSpine, index, name);
+        if (!deckHasIt || !balloonHasIt)
+        {
+            return;
+        }
         deckSpine.AnimationState.AddAnimation(index, name, loop, delay);
         balloonSpine.AnimationState.AddAnimation(index, name, loop, delay);
     }
 
     public void AddDeckAnimation(int index, string name, bool loop, float delay)
     {
+        if (!HasAnimation(deckSpine, index, name))
+        {
+            return;
+        }
         deckSpine.AnimationState.AddAnimation(index, name, loop, delay);
     }
 }
